The loading screen works out which world picture to show from four separate lists: one for saved games, one for trips home, one for new games and one for travel destinations. Most worlds appear in several of them, each time with the picture and product version spelled out again. Adding or correcting a world means finding every list, and a slip shows up only on one route into that world. Describe each world once and have all four routes rely on that description. Every route must keep showing exactly the picture it shows today, or none.

The plain loading screen picks its background in one of four ways, depending on how the player got there. A saved game switches on sSaveGameMetadata.mWorldFile, a trip home switches on the lower-cased sTravelWorldName, a new game switches on sWorldFileMetadata.mWorldFile, and a trip to a destination walks an if chain on sWorldName. Each branch fills the same two locals, imageName and prodVersion, and one block at the end turns them into a PNG key and loads the picture.

The problem is that facts about a world are tied to the route and not to the world. Bridgeport is the clearest case: the pairing of kBridgePortLoadImage with ProductVersion.EP3 is written in the saved-game switch, again in the trip-home switch, and again in the new-game switch. University and the future world are each paired with their version once for saved games and once for travel. Nothing ties those copies together.

A mistake in one copy is easy to miss. If a case sets the image but forgets prodVersion, the version stays at ProductVersion.BaseGame and the key is built for the wrong group. The other routes into the same world still look right, so somebody has to load the world in the one affected way to notice. China, Egypt, France and Twinbrook rely on that base game default on purpose, so a forgotten line and a deliberate one look the same.

What I want is one row per world that holds the picture, the product version and each name the world goes by. The branches then differ only in which name they compare. The rows say ProductVersion.BaseGame out loud where it applies, which removes the ambiguity between a default and an omission. There are eleven worlds in total, since the saved-game switch already covers every world that the other three mention.

I considered deriving the names from one another. The saved-game name and the .world file name look closely related, and building one from the other would shorten the rows. It would also make the new-game route start matching worlds it does not match today, such as China. It would tie the table to a naming pattern that the trip-home strings clearly do not follow, because there the EP6 world is ep6world_0x09b610ff. Writing every name explicitly is longer but says exactly what is supported.

A dictionary per route is the other obvious candidate. That would mean four dictionaries over the same worlds, which is the present duplication in another form, or extra code to build them from the rows. With eleven rows scanned once while a loading screen sets itself up, a linear Array.Find is entirely adequate and leaves each comparison next to the branch that needs it. I make the row a class and not a struct, so that a search with no match gives null and can be tested directly.

Not every world has every name. China, Egypt, France, University and the future world have no new-game file name and no trip-home name, so those slots hold null. The worlds that are never handled as travel destinations hold WorldName.Undefined. Both markers need care, because a search for the marker itself would find the first row that carries it, and that is a behaviour the present branches do not have.

The travel branch is where this really matters. It is the else of a condition that requires sWorldName to be Undefined and sWorldFileMetadata to be non-null, so it can run with sWorldName still Undefined when there is no file metadata. Today none of the five comparisons match and no picture is set. A bare search on mWorldName would return Twinbrook, the first row marked Undefined, and the player would see a Twinbrook picture under some other caption. I therefore only search when sWorldName is something other than Undefined.

The new-game branch has a smaller version of the same trap. A switch on a null string matches no case, whereas comparing a null mWorldFile with a null slot is true and would return China. I check that the row has a file name before comparing it. The saved-game search needs no such check because every row has a saved-game name, and the trip-home search compares against the result of ToLower, which is never null.

Taking Bridgeport on the way home as an example, sTravelWorldName of "Bridgeport_0x09FFE3D7" becomes "bridgeport_0x09ffe3d7". Under the present switch that sets imageName to kBridgePortLoadImage and prodVersion to EP3. Under the table it finds the Bridgeport row, whose mImageName and mProductVersion are the same two values, so the key passed to LoadUIImage is the same. A new game with kWorldFileNameBridgeport reaches that very row through its file name.

For a world without a picture, take a saved game whose mWorldFile is "Riverview". No case matches today, imageName stays empty, and the length check skips the drawable. With the table the search returns null, and the final block skips the drawable in the same way. The comment above that block talks about an empty name, so it has to speak of a missing entry instead. The comment on the saved-game branch also loses its sentence about worlds without a product version, since every row now states one.

String matching stays as strict as it is. The == operator on strings is an ordinal comparison, just like a string switch, so the saved-game and file-name routes remain case sensitive and only the trip-home route lower-cases its input first. The trip-home names in the table must therefore be written in lower case, which I note where the field is declared. The captions set in each branch are untouched.

Nothing outside the class needs to know about this. The row type and the table are private, and the public .world file name constants keep their names and are simply used by the rows. What I know of the callers is that they check Instance, fill sInteractiveLoadScreens, unload the screen and read or clear the points earned, and none of that touches the choice of a world picture.

A test should pin down the image name and product group for each world on each route that supports it, because the mapping is the whole value of this code. It should also hold the negatives: an unknown saved-game world, a new game for China by its plain name, a null world file, and the travel branch with sWorldName Undefined must all leave the background alone. The last two are the cases a careless table lookup gets wrong, so they deserve to be explicit.

@@ -72,6 +72,45 @@
 		private static bool mDebugLoadScreen = false;
 		private static bool mDebugPanesActive = false;
 
+		/// <summary>
+		/// A world that has its own loading picture, with every name it can be loaded under.
+		/// </summary>
+		private class WorldLoadImage
+		{
+			public readonly string mImageName;
+			public readonly ProductVersion mProductVersion;	// the picture is loaded from this product's group
+			public readonly string mSaveGameName;			// world name stored with a save game
+			public readonly string mWorldFileName;			// .world file of a new game, null if there is none
+			public readonly string mTravelHomeName;			// lower-cased name used on trips home, null if there is none
+			public readonly WorldName mWorldName;			// travel destination, Undefined if it is not one
+
+			public WorldLoadImage(string imageName, ProductVersion productVersion, string saveGameName, string worldFileName, string travelHomeName, WorldName worldName)
+			{
+				mImageName = imageName;
+				mProductVersion = productVersion;
+				mSaveGameName = saveGameName;
+				mWorldFileName = worldFileName;
+				mTravelHomeName = travelHomeName;
+				mWorldName = worldName;
+			}
+		}
+
+		// The only list of world pictures. Worlds that are not in it get no picture.
+		private static readonly WorldLoadImage[] sWorldLoadImages = new WorldLoadImage[]
+		{
+			new WorldLoadImage(kChinaLoadImage, ProductVersion.BaseGame, kChinaWorldName, null, null, WorldName.ChinaExpansion_0x08450004),
+			new WorldLoadImage(kEgyptLoadImage, ProductVersion.BaseGame, kEgyptWorldName, null, null, WorldName.EgyptExpansion_0x08450008),
+			new WorldLoadImage(kFranceLoadImage, ProductVersion.BaseGame, kFranceWorldName, null, null, WorldName.FranceExpansion_0x0845000C),
+			new WorldLoadImage(kTwinBrookLoadImage, ProductVersion.BaseGame, kTwinBrookWorldName, kWorldFileNameTwinbrook, "twinbrook_0x09b610fa", WorldName.Undefined),
+			new WorldLoadImage(kBridgePortLoadImage, ProductVersion.EP3, kBridgePortWorldName, kWorldFileNameBridgeport, "bridgeport_0x09ffe3d7", WorldName.Undefined),
+			new WorldLoadImage(kAppaloosaPlainsImage, ProductVersion.EP5, kAppaloosaPlainsName, kWorldFileNameAppaloosaPlains, "appaloosaplains_0x0c50c56d", WorldName.Undefined),
+			new WorldLoadImage(kEP6LoadImage, ProductVersion.EP6, kEP6WorldName, kWorldFileNameStarlightShores, "ep6world_0x09b610ff", WorldName.Undefined),
+			new WorldLoadImage(kEP7LoadImage, ProductVersion.EP7, kEP7WorldName, kWorldFileNameMoonlightFalls, "ep7world_0x09b61110", WorldName.Undefined),
+			new WorldLoadImage(kUniversityLoadImage, ProductVersion.EP9, kUniversityWorldName, null, null, WorldName.University_Corsino_0x0DF96F2C),
+			new WorldLoadImage(kEP10LoadImage, ProductVersion.EP10, kEP10WorldName, kWorldFileNameEP10, "ep10_broadpass_0x0c50c382", WorldName.Undefined),
+			new WorldLoadImage(kFutureLoadImage, ProductVersion.EP11, kFutureWorldName, null, null, WorldName.DesertLuxe_SimState01_0x0F46882A)
+		};
+
 		[Tunable, TunableComment("Number of seconds between game tips")]
 		private static int kSecondsBetweenGameTips = 10;
 
@@ -458,8 +497,7 @@
 			// other value sets up the find-the-object mini-game for that screen instead.
 			if (sChosenLoadScreen == -1)
 			{
-				string imageName = string.Empty;
-				ProductVersion prodVersion = ProductVersion.BaseGame;
+				WorldLoadImage worldImage = null;
 
 				// Check to see if it is a save game load.
 				if (sbLoadingSaveGame && sSaveGameMetadata != null)
@@ -477,61 +515,8 @@
 
 					// Save games are matched on world names, new games below on .world file names,
 					// and trips home on lower-cased world-name strings. Worlds with no match get
-					// no picture. Worlds without a product version set load their picture from the
-					// base game group.
-					switch(sSaveGameMetadata.mWorldFile)
-					{
-                        case kChinaWorldName:
-							imageName = kChinaLoadImage;
-							break;
-
-                        case kEgyptWorldName:
-							imageName = kEgyptLoadImage;
-							break;
-
-                        case kFranceWorldName:
-							imageName = kFranceLoadImage;
-							break;
-
-						case kTwinBrookWorldName:
-							imageName = kTwinBrookLoadImage;
-							break;
-
-						case kBridgePortWorldName:
-							imageName = kBridgePortLoadImage;
-							prodVersion = ProductVersion.EP3;
-							break;
-
-                        case kAppaloosaPlainsName:
-							imageName = kAppaloosaPlainsImage;
-							prodVersion = ProductVersion.EP5;
-							break;
-
-                        case kEP6WorldName:
-							imageName = kEP6LoadImage;
-							prodVersion = ProductVersion.EP6;
-							break;
-
-                        case kEP7WorldName:
-							imageName = kEP7LoadImage;
-							prodVersion = ProductVersion.EP7;
-							break;
-
-                        case kUniversityWorldName:
-							imageName = kUniversityLoadImage;
-							prodVersion = ProductVersion.EP9;
-							break;
-                        
-                        case kEP10WorldName:
-							imageName = kEP10LoadImage;
-							prodVersion = ProductVersion.EP10;
-                            break;
-
-                        case kFutureWorldName:
-                            imageName = kFutureLoadImage;
-                            prodVersion = ProductVersion.EP11;
-                            break;
-					}
+					// no picture.
+					worldImage = Array.Find(sWorldLoadImages, delegate(WorldLoadImage entry) { return entry.mSaveGameName == sSaveGameMetadata.mWorldFile; });
 				}
 				else if(sbTravellingHome)
 				{
@@ -540,37 +525,7 @@
 
 					// Loading screen while traveling home
 					string result = sTravelWorldName.ToLower();
-					switch(result)
-					{
-						case "twinbrook_0x09b610fa":
-							imageName = kTwinBrookLoadImage;
-							break;
-
-						case "bridgeport_0x09ffe3d7":
-							imageName = kBridgePortLoadImage;
-							prodVersion = ProductVersion.EP3;
-							break;
-
-						case "appaloosaplains_0x0c50c56d":
-							imageName = kAppaloosaPlainsImage;
-							prodVersion = ProductVersion.EP5;
-							break;
-
-						case "ep6world_0x09b610ff":
-							imageName = kEP6LoadImage;
-							prodVersion = ProductVersion.EP6;
-							break;
-
-						case "ep7world_0x09b61110":
-							imageName = kEP7LoadImage;
-							prodVersion = ProductVersion.EP7;
-							break;
-
-                        case "ep10_broadpass_0x0c50c382":
-                            imageName = kEP10LoadImage;
-                            prodVersion = ProductVersion.EP10;
-                            break;
-					}
+					worldImage = Array.Find(sWorldLoadImages, delegate(WorldLoadImage entry) { return entry.mTravelHomeName == result; });
 				}
 				else if((sWorldFileMetadata != null) || (sTravelWorldName != string.Empty))
 				{
@@ -582,73 +537,30 @@
 						// New game to a normal neighborhood
 						newGameTitle.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/GameEntry/LoadingScreen:WelcomeText", sWorldFileMetadata.mCaption);
 					
-						switch(sWorldFileMetadata.mWorldFile)
+						// Worlds without a .world file name must not match missing metadata
+						worldImage = Array.Find(sWorldLoadImages, delegate(WorldLoadImage entry)
 						{
-							case kWorldFileNameTwinbrook:
-								imageName = kTwinBrookLoadImage;
-								break;
-
-							case kWorldFileNameBridgeport:
-								imageName = kBridgePortLoadImage;
-								prodVersion = ProductVersion.EP3;
-								break;
-
-							case kWorldFileNameAppaloosaPlains:
-								imageName = kAppaloosaPlainsImage;
-								prodVersion = ProductVersion.EP5;
-								break;
-
-							case kWorldFileNameStarlightShores:
-								imageName = kEP6LoadImage;
-								prodVersion = ProductVersion.EP6;
-								break;
-
-							case kWorldFileNameMoonlightFalls:
-								imageName = kEP7LoadImage;
-								prodVersion = ProductVersion.EP7;
-								break;
-
-							case kWorldFileNameEP10:
-								imageName = kEP10LoadImage;
-								prodVersion = ProductVersion.EP10;
-								break;
+							return entry.mWorldFileName != null && entry.mWorldFileName == sWorldFileMetadata.mWorldFile;
+						});
+					}
+					else
+					{
+						newGameTitle.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/TravelLoadingScreen:TravelingTo", sTravelWorldName);
+
+						// Undefined marks the worlds that are not destinations, so never look it up
+						if(sWorldName != WorldName.Undefined)
+						{
+							worldImage = Array.Find(sWorldLoadImages, delegate(WorldLoadImage entry) { return entry.mWorldName == sWorldName; });
 						}
 					}
-					else
-					{
-						newGameTitle.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/TravelLoadingScreen:TravelingTo", sTravelWorldName);
-
-						if(sWorldName == WorldName.ChinaExpansion_0x08450004)
-						{
-							imageName = kChinaLoadImage;
-						}
-						else if(sWorldName == WorldName.EgyptExpansion_0x08450008)
-						{
-							imageName = kEgyptLoadImage;
-						}
-						else if(sWorldName == WorldName.FranceExpansion_0x0845000C)
-						{
-							imageName = kFranceLoadImage;
-						}
-						else if(sWorldName == WorldName.University_Corsino_0x0DF96F2C)
-						{
-							imageName = kUniversityLoadImage;
-							prodVersion = ProductVersion.EP9;
-						}
-						else if (sWorldName == WorldName.DesertLuxe_SimState01_0x0F46882A)
-						{
-							imageName = kFutureLoadImage;
-							prodVersion = ProductVersion.EP11;
-						}
-					}
-				}
-
-				// An empty name means no world picture is known, and the background is left as the
+				}
+
+				// No entry means no world picture is known, and the background is left as the
 				// layout has it.
-				if(imageName.Length > 0)
+				if(worldImage != null)
 				{
 					ImageDrawable imageDrawable = Drawable as ImageDrawable;
-					imageDrawable.Image = UIManager.LoadUIImage(ResourceKey.CreatePNGKey(imageName, ResourceUtils.ProductVersionToGroupId(prodVersion)));
+					imageDrawable.Image = UIManager.LoadUIImage(ResourceKey.CreatePNGKey(worldImage.mImageName, ResourceUtils.ProductVersionToGroupId(worldImage.mProductVersion)));
 					this.Invalidate();
 				}
 
